When a round ends, the results panel shows the score and the best score, but nothing tells the player whether they just set a new best. Beating the record by a lot looks the same as equalling it: both numbers simply match. The results screen should clearly call out a new best score and show what the best was before this round. Scenes that don't provide the extra result-screen elements must keep working as they do today. The callout has to stay correct even though the end-of-game code runs again on every frame once time is up.

At the end of a round, `EndGame` reads the stored best from the "record" key and computes `resultInt` as `player.number / 5 + player.cn`. If the result is higher, it raises `recordInt` to it. It then writes both numbers into `record.text` and `result.text`, saves `recordInt` back under "record", and sets `Time.timeScale` to 0. Nothing in that path says whether the stored best was beaten. When it was, the two labels show the same number, and that looks exactly like a round that only tied the old best.

This cannot be fixed by a simple "result greater than stored record" test inside `EndGame`. The comment above the timer check in `Update` says why: `Update` keeps running while time is frozen, so `EndGame` runs again every frame after the timer reaches zero. On the first call the stored record is still the old best. That same call overwrites it with the new score. From the second frame on, `PlayerPrefs.GetInt("record")` returns this round's score, so any comparison against it reports a tie. The game also reaches `EndGame` from the player side (`ui.EndGame()` is called there), which is another route into the same repeated logic.

So I need the best score as it stood before this round. I read it on the first call only and keep it in a private field. Later calls compare against that saved value instead of the live key. I keep the existing `recordInt` computation exactly as it is, so the stored value and the text shown in `record` do not change. The new state only adds to what the panel shows.

Another option is to stop `EndGame` from running more than once, with a bool guard in `Update` or at the top of `EndGame`. That would also fix the comparison, but it changes behaviour that other code may depend on. If the player side calls `EndGame` and a later call would refresh the copied counts, a hard guard would suppress that. `Continue` can also turn time back on. Capturing the earlier best once and leaving repeated calls intact solves the problem without changing how many times the panel is refreshed.

The capture has to come after the "reset" block. On a device's first game, that block writes 0 into "record". Reading before it would give whatever `GetInt` returns for a missing key, which is also 0 for an int, but reading after the block makes the order obvious. With a best of 0, a first game that scores 0 is not a new record, because the test is strictly greater. A first game that scores 3 is. A tie with an earlier best is never called a new record. That matches the existing `resultInt > recordInt` condition, which also only raises the record when the score is strictly above it.

On the display side, the scene builder creates labels programmatically and assigns known fields. It does not know about any new element, so every new reference has to be optional. I add a GameObject for a "new best" banner and a Text for the earlier best. Both are checked before use, so a scene that never assigns them behaves as before. The one visible change for such a scene is that the `record` text takes a highlight colour when a record is set. The colour is a public field with a default, and the normal colour is captured in `Start`, so a round without a record looks unchanged.

The highlight needs some movement, because a static banner on a frozen screen is easy to miss. A pulse in `Update` cannot use `Time.deltaTime` or `Time.time`, because `EndGame` sets the time scale to 0. `Time.unscaledTime` keeps advancing, so the pulse is a sine on it that scales the banner around the scale captured in `Start`. Speed and size are public fields with modest defaults. When no record is set, the banner is hidden and its scale reset, so it never stays stuck mid-pulse.

Here is a concrete case under the present code. The stored best is 8, the player ends with `number` 30 and `cn` 5, so `resultInt` is 30 / 5 + 5 = 11. The panel shows 11 as result and 11 as record, and 11 is saved. On the next frame `EndGame` reads 11, computes 11 again, and shows the same. Under the new code, the first call saves 8 as the earlier best and shows 11 and 11 as before. It also turns on the banner, colours the record text, and writes 8 into the earlier-best label. The next frame still compares 11 against the saved 8, so the callout stays on.

A second case: stored best 8, `number` 23 and `cn` 4. That gives 23 / 5 + 4 = 8, a tie. Today the panel shows 8 and 8, which is identical to the record case above. With the change, 8 > 8 is false, so the banner stays hidden, the record text keeps its normal colour, and the earlier-best label reads 8. The player can now tell a tie from a new best.

There is a `Start`-ordering edge. The normal colour and banner scale are read in `Start`. If `EndGame` ran before `Start`, a non-record round would set the record text to the default-valued colour field. `EndGame` is driven by `Update` and by the player reacting during play, and both happen after `Start`, so this is probably safe. The fields are also only read when a record check happens.

`Restart` and `toMenu` need no change. They reset `Timer.timer` and `SlimeCount.count` and load a scene, which builds a fresh `UIController`. The captured-best flag and the new-record state are instance fields, so they start false again in the new round. The stored record is already saved under the same key, with the same meaning and format, so saved data from earlier versions reads the same way.

The header comment describes what `EndGame` does, so it needs a clause about the new-best callout and the earlier best. I also add a note near the capture explaining why the best is read only once. Without it, a later maintainer could "simplify" it back into a live read and reintroduce the tie bug. The comment about `Update` calling `EndGame` every frame stays true, and it now also explains why the capture exists.

All new code uses only what the file already depends on: `UnityEngine` types such as `Color`, `Vector3`, `Mathf` and `Time`, plus `UnityEngine.UI.Text`. No import is needed. Existing public members keep their names and signatures, so the scene builder's assignments and the player's `EndGame` call compile and behave as before.

A test should pin down three things. First, beating the stored best shows the banner and the earlier-best label with the old value, and this still holds on a second `EndGame` call in the same round. Second, exactly tying the best shows no banner and keeps the normal record colour. Third, a scene with none of the optional references assigned completes `EndGame` without errors and still saves the same record value.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD: each frame it counts down the shared Timer.timer, shows it as minutes and
  * seconds, and calls EndGame once it reaches zero. EndGame shows the results panel, computes a
- * score and keeps the best one in PlayerPrefs, then freezes time. Pause, Continue, Restart and
+ * score and keeps the best one in PlayerPrefs, then freezes time. When the score beats the best
+ * from before the round, the results panel calls it out with a pulsing banner and a highlighted
+ * record, and can show the earlier best. Pause, Continue, Restart and
  * toMenu switch Time.timeScale and panels, and the last two reset Timer.timer and SlimeCount.count
  * before loading a scene.
  */
@@ -24,6 +26,25 @@
     public Text result;
     public Text record;
 
+    // Optional: shown on the results panel when the score beats the best from before this round.
+    public GameObject newRecordLabel;
+    // Optional: shows the best score as it stood before this round.
+    public Text previousRecord;
+    // Colour of the record text while it holds a fresh record.
+    public Color newRecordColor = Color.yellow;
+    // How fast and how much the new record banner pulses. It runs on unscaled time because
+    // EndGame freezes Time.timeScale.
+    public float pulseSpeed = 4f;
+    public float pulseAmount = 0.1f;
+
+    private Color recordColor;
+    private Vector3 newRecordScale = Vector3.one;
+    // The best score read on the first EndGame call. Later calls in the same round compare
+    // against it, because by then the stored record already holds this round's score.
+    private int bestBefore;
+    private bool bestBeforeRead;
+    private bool isNewRecord;
+
     private SlimeManager manager;
 
     public GameObject commonPanel;
@@ -42,6 +63,16 @@
     {
         player = GameObject.Find("Player").GetComponent<Player>();
         manager = GameObject.Find("Manager").GetComponent<SlimeManager>();
+
+        if (record)
+        {
+            recordColor = record.color;
+        }
+        if (newRecordLabel)
+        {
+            newRecordScale = newRecordLabel.transform.localScale;
+            newRecordLabel.SetActive(false);
+        }
     }
 
     void Update()
@@ -68,6 +99,13 @@
             EndGame();
 
         }
+
+        if (isNewRecord && newRecordLabel)
+        {
+            // Time.deltaTime is 0 once EndGame has frozen time, so the pulse follows unscaled time.
+            float pulse = 1 + pulseAmount * Mathf.Sin(Time.unscaledTime * pulseSpeed);
+            newRecordLabel.transform.localScale = newRecordScale * pulse;
+        }
     }
 
     public void EndGame()
@@ -76,6 +114,14 @@
         if (PlayerPrefs.GetInt("reset") != 1) { 
             PlayerPrefs.SetInt("record", 0);
             PlayerPrefs.SetInt("reset", 1);
+        }
+
+        // EndGame runs again on later frames, after the record below has been saved, so the
+        // earlier best is read only once per round.
+        if (!bestBeforeRead)
+        {
+            bestBefore = PlayerPrefs.GetInt("record");
+            bestBeforeRead = true;
         }
 
         copySlime.text = player.number.ToString();
@@ -91,8 +137,29 @@
         record.text = recordInt.ToString();
         result.text = resultInt.ToString();
         PlayerPrefs.SetInt("record", recordInt);
+        ShowRecordState(resultInt);
 
         Time.timeScale = 0;
+    }
+
+    void ShowRecordState(int resultInt)
+    {
+        // A score only counts as a new record when it is strictly above the earlier best, so
+        // matching the best, or scoring 0 on a first game, shows no banner.
+        isNewRecord = resultInt > bestBefore;
+        record.color = isNewRecord ? newRecordColor : recordColor;
+        if (newRecordLabel)
+        {
+            newRecordLabel.SetActive(isNewRecord);
+            if (!isNewRecord)
+            {
+                newRecordLabel.transform.localScale = newRecordScale;
+            }
+        }
+        if (previousRecord)
+        {
+            previousRecord.text = bestBefore.ToString();
+        }
     }
 
     public void Restart()
